The snooze date dialog shows the chosen day only as a short date, in most regions a row of digits. Nothing tells the person which weekday they are about to pick, and a date such as 3/4/2026 is easy to misread as the wrong month. Snoozing is about weeks, so the weekday matters. Show the chosen day written out in the person's own regional long form, always with its weekday, and keep it current while the date changes. The picker, the buttons, the preset date and the date handed back stay as they are.

The picker uses DateTimePickerFormat.Short and gets start.Date as its value. That is the only place where the chosen day appears, so the person confirms a snooze from a compact date alone. The weekday is absent unless they open the drop-down calendar, and in many regions the order of day and month has to be inferred. Nothing is wrong with the value itself; what is missing is a readable statement of it before the snooze is confirmed.

The cheapest remedy is to switch the picker to DateTimePickerFormat.Long. I decide against it because the picker is 280 wide with a 16 point font, and a long date with a long month name probably does not fit there. It also makes typing over the individual parts slower. A custom format that merely adds a weekday has a similar drawback: it fixes the order of the parts in code instead of following the region. A separate label keeps the entry field as it is and gives the text room to wrap.

The label goes below the picker and to the left of the snooze button, at 24, 72 with a size of 218 by 68. It therefore ends at x 242 and y 140, short of the button at x 250 and of the bar at y 148. At the form's font that should be enough for about three lines. It needs no new translated wording either, since the weekday and month names come from the culture. I switch off UseMnemonic on it, because the text is data and no character in it should turn into an access key.

The text has to be right on opening as well as after each change. I subscribe to ValueChanged once the preset value is in place and then fill the label with one direct call, so the first display does not depend on whether setting the value raises the event. The label reads ChosenDate, the same property a caller reads after OK, so the words on screen and the date handed back cannot drift apart.

Take a start of 4 March 2026 under US English settings. At present the dialog shows 3/4/2026 and nothing more. With the label it still shows 3/4/2026 in the picker, and beneath it Wednesday, March 4, 2026. If the person moves one day forward, the label turns to Thursday, March 5, 2026. The caller I know of presets today plus 28 days, so its dialog opens on the same weekday as today, which the person can now see at once.

Two regional details need care. A long date pattern does not have to contain the weekday: with a pattern of d MMMM yyyy the same day comes out as 4 March 2026. Since the weekday is half the point, I look for its name in the formatted text and put it on a line of its own in front when it is missing. The other detail is that some regional calendars cover fewer years than the picker offers, and formatting a date outside them throws. For such a date I show only the weekday, which does not depend on the calendar's range.

The constructor's signature and ChosenDate keep their shape, so callers need no change. The shared tooltip and mnemonic helpers run over the whole form afterwards; they probably leave a plain label alone, but that still has to be checked by opening the dialog. The label colour should get a glance against the page background at the same time.

A test should build the form under a fixed culture and check the label for the preset date, then after a change of the picker's value. It should also cover a culture whose long pattern lacks the weekday, and one with the Umm al-Qura calendar and 1 January 2100, where the label should hold just the name for Friday and no exception should escape. ChosenDate should equal the picker's day in every case.

@@ -2,10 +2,13 @@
  * Shows a fixed-size dialog with one date picker, preset to the given start date, for choosing a
  * snooze end date. Callers read ChosenDate once the snooze button has set DialogResult to OK. The
  * close button only closes the form, so a ShowDialog caller gets Cancel instead. Help and close
- * sit on a bar docked at the bottom, while the snooze button sits on the form above it.
+ * sit on a bar docked at the bottom, while the snooze button sits on the form above it. Beside the
+ * snooze button the chosen day is written out with its weekday, and follows every change of the
+ * picker.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PrineZo.UI;
 
@@ -15,6 +18,9 @@
     public class FormMissedWeeksUntil : Form
     {
         private readonly DateTimePicker _date = new DateTimePicker();
+
+        // Spells the chosen day out, because the picker itself shows only the short date.
+        private readonly Label _longDate = new Label();
 
         /// <summary>
         /// Returns only the date part of the picker's value, so any time of day becomes midnight of
@@ -44,6 +50,17 @@
             // so start must fall inside that range.
             _date.Value       = start.Date;
             Controls.Add(_date);
+
+            // Sits below the picker and left of the snooze button, which starts at x 250. The
+            // height lets a long date wrap and still ends above the bottom bar at y 148.
+            _longDate.Name        = "LabelLongDate";
+            _longDate.Bounds      = new Rectangle(24, 72, 218, 68);
+            _longDate.TextAlign   = ContentAlignment.MiddleLeft;
+            _longDate.ForeColor   = RockTheme.Header;
+            _longDate.UseMnemonic = false;
+            Controls.Add(_longDate);
+            _date.ValueChanged += (_, _) => ShowLongDate();
+            ShowLongDate();
 
             var bar   = new RockBottomBar { Dock = DockStyle.Bottom, Height = 72 };
             var help  = new RockPillButton
@@ -93,5 +110,25 @@
             LorleVelToolTips.Attach(this);
             PrineZo.UI.RockMnemonic.Apply(this);
         }
+
+        // Writes the chosen day in the person's regional long format, always with its weekday.
+        private void ShowLongDate()
+        {
+            var day      = ChosenDate;
+            var culture  = CultureInfo.CurrentCulture;
+            var calendar = culture.DateTimeFormat.Calendar;
+            var weekday  = culture.DateTimeFormat.GetDayName(day.DayOfWeek);
+
+            // Some regional calendars cover fewer years than the picker, and formatting a date
+            // outside them throws, so such a date shows its weekday only.
+            var covered = day >= calendar.MinSupportedDateTime && day <= calendar.MaxSupportedDateTime;
+            var text    = covered ? day.ToString("D", culture) : weekday;
+
+            // Not every regional long format includes the weekday.
+            if (!text.Contains(weekday))
+                text = weekday + Environment.NewLine + text;
+
+            _longDate.Text = text;
+        }
     }
 }
